Barcode label jobs accept any price. A negative price, an absurdly large one, or one with fractions of a cent passes validation and reaches the printer. Such jobs should be rejected up front with a clear message, as the other label fields already are.

In `Prepare`, each `BarcodeLabel` is checked for its copy count, its barcode text and the length of its text fields. `Price` is the one field a customer actually reads off the label, yet it is never checked. It is a plain `decimal` that arrives from deserialised JSON, so a request can carry -5, 123456789012 or 12.345, and `Prepare` passes it through untouched. The renderer then has to print whatever it gets. A negative shelf price is nonsense. A huge one probably overflows the space set aside for it. A third decimal place is probably rounded silently when formatted, so the label can show a price nobody supplied.

I want this rule in `Prepare`, next to the other per-entry checks. That way a bad price fails the whole job before that entry is expanded or anything is sent to the printer, with an `ArgumentException` like the rest, instead of surfacing halfway through a print run. A relational pattern on the decimal, `is < 0m or >= 1_000_000m`, matches the style already used for `Copies` and the EAN length. For the decimal places, comparing the price with `Math.Round(label.Price, 2)` is simpler than inspecting the scale, and it also accepts trailing zeros such as 1.50m.

Zero must stay valid. It is the default, and every existing entry that never sets a price relies on that. The upper bound is exclusive, so 999,999.99 passes and 1,000,000 fails, and the message states exactly that range. The check comes after the text-length check and before the Code 128 encoding, so the messages for earlier failures do not change. The `Price` property gets a doc comment stating the accepted range, since callers cannot see it otherwise.

For example, an entry with `Price = -5m` today yields one prepared label; with the new rule `Prepare` throws "Label prices must be between 0 and 999,999.99 with at most two decimal places." The same happens for 12.345m, because it differs from its two-place rounding, 12.34m. Meanwhile 12.5m and 0m still prepare as before. Tests should cover a negative value, 1,000,000, three decimals, and the accepted boundaries 0 and 999,999.99.

@@ -43,6 +43,9 @@
                 throw new ArgumentException("Each label needs a Code 128 barcode of 1–80 printable ASCII characters.");
             if (new[] { label.Description, label.SuppRef, label.Colour, label.Size, label.Style }.Any(s => s?.Length > 500))
                 throw new ArgumentException("Label text fields must not exceed 500 characters.");
+            // Zero stays valid because it is the default for entries that never set a price.
+            if (label.Price is < 0m or >= 1_000_000m || label.Price != Math.Round(label.Price, 2))
+                throw new ArgumentException("Label prices must be between 0 and 999,999.99 with at most two decimal places.");
             var modules = new Code128Writer().encode(ean);
             var prepared = new PreparedBarcodeLabel(label, ean, modules);
             for (var i = 0; i < label.Copies; i++) expanded.Add(prepared);
@@ -57,6 +60,10 @@
     /// <summary>EAN or other Code 128 barcode value.</summary>
     public string? Ean { get; set; }
     public string? Description { get; set; }
+    /// <summary>
+    /// Price in currency units: from 0 up to 999,999.99 with at most two decimal places. Zero, the
+    /// default, is accepted.
+    /// </summary>
     public decimal Price { get; set; }
     public string? SuppRef { get; set; }
     public string? Style { get; set; }
